Forms built on FormBase show BackColor, Font and ForeColor in the designer's property grid as if they could be edited. Whatever is chosen there is thrown away at run time, yet it can still be written into the subclass as an assignment that does nothing. The designer should neither offer nor save these three properties on derived forms. The fixed look and existing code that assigns them must keep working.

FormBase overrides BackColor, Font and ForeColor so that the dark look cannot be changed from outside. As the header comment says, the setters discard every assignment and only writes through base take effect. The overrides carry no attributes, though, so to the designer they are the ordinary browsable, serializable properties of a form. The class promises a fixed look while the property grid advertises three knobs that are not connected to anything.

Suppose someone opens a form derived from FormBase and picks White for BackColor. Under the present lines the grid accepts the choice, and the designer can write an assignment of Color.White into that form's InitializeComponent. When the program runs, the setter drops it and the form shows the base color. The same happens with a 12 point Font, where the assignment also builds a Font object that nobody ever uses. With the new lines, neither property appears in the grid for the derived form, and the designer generates no assignment for it. At run time, an assignment of White is still ignored, exactly as before.

I put Browsable(false) and DesignerSerializationVisibility.Hidden on each of the three overrides. Both are needed. The first only removes the row from the grid, and the designer could still serialize the current value, because the base values are set explicitly and so differ from the defaults. The second alone would stop the dead code but leave a grid row whose edits vanish. Making the setters forward to base would also make the grid honest, but it would give up the fixed look, and values already sitting in derived forms would suddenly take effect. Removing the setters is no option either, since derived forms may well assign these properties in their generated code and those assignments would then reach the inherited setters and take effect. I leave EditorBrowsable alone, because reading the colors or the font from code is legitimate.

Several forms derive from this class, among them ExportAsk, FormLogIn and IsNewUpdate, and they inherit the attributes without being touched. One effect a maintainer will notice is that the next time such a form is saved in the designer, any old assignments to these properties probably disappear from its generated section. That is harmless, as they never did anything. The attributes describe derived forms; when FormBase itself is opened, the designer probably works on a plain Form instance, so its own surface should behave as before. The comments need to say why the properties are hidden, and the region title, which is barely readable, should state the rule.

A test can ask TypeDescriptor for the properties of FormBase and of a small subclass, and check for all three names that IsBrowsable is false and SerializationVisibility is Hidden. It should also assign a different color and font to an instance and check that the getters still return the earlier values, which pins down that only the designer's view changes.

@@ -3,7 +3,9 @@
  * the base properties, and the overrides of BackColor, Font and ForeColor return those base values
  * while their setters discard every assignment. Assignments made through these properties, whether
  * in InitializeComponent, in the constructor or by subclasses and callers, leave the look
- * unchanged; only writes through base take effect.
+ * unchanged; only writes through base take effect. For that reason the three properties are hidden
+ * from the property grid and from designer serialization: the designer offers no edit that would be
+ * dropped and writes no dead assignment into a derived form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,10 +36,13 @@
             base.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(119)))), ((int)(((byte)(119)))), ((int)(((byte)(119)))));
         }
 
-        #region Only to change hiden proproates to hidd o.d.
+        #region Fixed look: setters ignore values, properties are hidden from the designer
         /// <summary>
-        /// Background color
+        /// Background color of the fixed look. Assigned values are ignored, so the designer
+        /// neither shows nor saves the property.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor
         {
             get
@@ -51,8 +56,11 @@
             }
         }
         /// <summary>
-        /// Font
+        /// Font of the fixed look. Assigned values are ignored, so the designer
+        /// neither shows nor saves the property.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override System.Drawing.Font Font
         {
             get
@@ -64,8 +72,11 @@
             }
         }
         /// <summary>
-        /// Forecolor
+        /// Fore color of the fixed look. Assigned values are ignored, so the designer
+        /// neither shows nor saves the property.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override System.Drawing.Color ForeColor
         {
             get
